A list item's background can show only four appearances: normal, under the mouse, selected and disabled. A selected item gives no mouse feedback, a disabled one hides its selection, and nothing reacts while a button is held down. Code that sets up items should be able to choose the image frame for each of these combinations, singly or as one consecutive run, and read which appearance an item currently has. Choices should follow an item when it is copied, be cleared by a reset, and be ignored where the image lacks the frame. Items without choices must draw as today.

The background of a list item is picked from one value. OnUpdateState stores the result of GetState in mState, and OnUpdateSequence passes GetStateRect(mState) to PushImageFrame. GetState returns as soon as one flag matches: disabled first, then selected, then mouse-over, then Normal. Whatever a lower flag would have said is lost at that point, so the drawing code has no means of showing it.

The consequences are easy to read off those returns. A selected item with the mouse on it is Selected, exactly as it is with the mouse elsewhere, so the entry the user is most likely to click again is the one that does not respond. A disabled item is Disable whether or not it is selected, so disabling a list hides which entry was chosen. And no flag records a held button, so pressing an item changes nothing about its background until something else, probably the selection, changes as a result.

The obvious first idea is to add members to ListItemState and let GetState return them. I decide against that. The state's value doubles as the frame number, so a new member would silently start drawing another cell on any sheet that already has more than four. It would also change what a subclass reads from the protected mState. The enum probably has other users too, and widening what they receive is a larger decision than this need justifies.

So I leave mState and GetState as they are and put a finer value beside them, which I call the look. ItemLook has eight members: Normal, Active, Pressed and Disable, and the same four for a selected item, where the plain one is simply Selected. GetLook derives it from the same flags plus a press flag, and OnUpdateState sets mLook right after mState, so the two always describe the same moment.

The choice of frame has to be explicit. I cannot assume that the fifth cell of an existing sheet means "pressed"; it may be empty or belong to something else. Each look therefore has an optional frame number in mLookFrames, null by default, set through SetLookFrame. A sheet drawn with all eight looks side by side is likely common enough that SetLookFrames takes just the first frame number and assigns the run in ItemLook order. Because the plain looks can be assigned as well, a sheet no longer has to follow the order of the state enum.

Most sheets will not have art for every look, so a look without a usable frame falls back to a plainer one: SelectedPressed to SelectedActive to Selected, Pressed to Active, and SelectedDisable to Disable. When the chain runs out, GetLookRect returns GetStateRect(mState), the very rectangle that is drawn today. The last look in each chain is always the counterpart of the current state, so the fallback never jumps to an unrelated picture.

Take a sheet of 4 rows and 2 columns, with frame 5 chosen for SelectedActive, and a selected, enabled item under the mouse. At present GetState returns Selected and that state's frame is drawn. With the new lines mLook is SelectedActive, 5 is below 8, and frame 5 is drawn, provided the cell has a size. If a button is then held down, mLook becomes SelectedPressed, which has no frame of its own, so the chain moves to SelectedActive and frame 5 stays.

Now the same choice on a sheet of 4 rows and 1 column. 5 is not below 4, so the choice is skipped, Selected has no choice either, and the Selected state's frame is drawn as now. An item with no choices at all goes the same way: unselected, under the mouse and pressed, it is Pressed, then Active, then the Active state's frame, which is what the present code draws for it.

That bounds check is made at draw time and not in SetLookFrame, for a reason. The list assigns ImageId, Image.Rows, Image.Cols and Border to its items itself, so a caller may well choose frames before the item has its final sheet. Rejecting a number early, or forgetting the choices when the image changes, would make the result depend on the order of the calls. Keeping the numbers and testing them against the current grid avoids that, and I do not have to rely on how the image answers a frame number outside its grid.

The press needs some care. MouseButtonDown starts it only inside the mWorldEnabled test, next to the listener call, since a disabled item should not react. MouseButtonUp ends it outside that test: if the item is disabled while the button is held, the release must still count, or the item would look pressed once it is enabled again. The comment in MouseButtonDown that says only the listener call is skipped has to change accordingly.

The key that began the press is remembered, and only its release ends it, so a second button tapped during a hold does not interfere. I do not restrict the press to the primary button, because the listener is told of MouseDown for every key and the picture should agree with that. MouseLeave drops the press as well: a release somewhere else is probably never reported to this item, and returning to it would otherwise show it pressed with no button down. GetLook also wants mIsMouseOver before it reports a pressed look, so input that presses without entering keeps its ordinary appearance.

Beginning and ending a press each call Invalidate, in the same way as MouseEnter and MouseLeave do. That is a little extra refresh work even for items without choices, which I accept because it happens once per press and once per release. It also keeps the new Look property right for them. I start the press before the listener is called, so a listener that selects the item on MouseDown leads straight to SelectedPressed at the next state update.

Copy takes over the frame choices next to the image and the border, since they are part of the appearance, but not a press in progress. Reset clears the choices, the look and the press. The choices are made from code only. I leave the serialized attributes alone, because a new one would touch the layout format and its numbering, and that deserves its own decision.

Tests should pin the eight combinations of flags against Look after a state update, and that without choices the drawn rectangle matches the state's frame for each of them. They should cover each fallback chain, a chosen number equal to Rows times Cols being ignored, and a clone carrying the choices while Reset drops them. For the press, the cases worth having are release of the same key, release of another key, leaving while held, and being disabled between down and up.

@@ -1,8 +1,10 @@
 /*
  * A list entry that joins rich text with a state-dependent background image and reports mouse
  * activity to a listener delegate. OnUpdateState derives one of four states from the enabled,
- * selected and mouse-over flags, and OnUpdateSequence draws the image frame numbered by that
- * state, with the border indent, before the text. The reported size is the text size grown to fit
+ * selected and mouse-over flags, and also a finer look that knows about a held mouse button.
+ * OnUpdateSequence draws one image frame, with the border indent, before the text: the frame
+ * chosen for the look with SetLookFrame, else the one chosen for a plainer look, else the frame
+ * numbered by the state. The reported size is the text size grown to fit
  * frame 0. Four serialized attributes add image id, rows, cols and border to the RichTextWidget
  * ones.
  */
@@ -19,12 +21,54 @@
 	// Constants public
 	public const string TypeName = "list_item";
 
+	/// <summary>
+	/// What an item can look like. This is finer than ListItemState: it tells a pressed item from
+	/// one that is only under the mouse, and keeps the selection apart in every case.
+	/// The values index the chosen frames; they are not frame numbers themselves.
+	/// </summary>
+	public enum ItemLook
+	{
+		/// <summary>Enabled, mouse elsewhere.</summary>
+		Normal = 0,
+		/// <summary>Enabled, under the mouse.</summary>
+		Active,
+		/// <summary>Enabled, under the mouse with a button held down on it.</summary>
+		Pressed,
+		/// <summary>Disabled.</summary>
+		Disable,
+		/// <summary>Selected, mouse elsewhere.</summary>
+		Selected,
+		/// <summary>Selected, under the mouse.</summary>
+		SelectedActive,
+		/// <summary>Selected, under the mouse with a button held down on it.</summary>
+		SelectedPressed,
+		/// <summary>Selected, but disabled.</summary>
+		SelectedDisable
+	}
+
+	// Constants protected
+	protected const int LookCount = (int)ItemLook.SelectedDisable + 1;
+
 	// Members protected
 	protected ListItemState mState = ListItemState.Normal;
 	protected string mImageId = string.Empty;
 	protected Graphics.Image mImage = new Graphics.Image();
 	protected RectIndent mBorder = RectIndent.Empty;
 	protected bool mSelected = false;
+	/// <summary>
+	/// The finer look that goes with mState; both are set in OnUpdateState.
+	/// </summary>
+	protected ItemLook mLook = ItemLook.Normal;
+	/// <summary>
+	/// Frame number chosen for each look, indexed by ItemLook; null means no choice.
+	/// </summary>
+	protected uint?[] mLookFrames = new uint?[LookCount];
+	/// <summary>
+	/// True from a button going down on the enabled item until the same button comes up or the
+	/// mouse leaves.
+	/// </summary>
+	protected bool mItemPressed = false;
+	protected KeyCode mPressedKey = KeyCode.None;
 	/// <summary>
 	/// Called by the mouse handlers; null means no notification.
 	/// </summary>
@@ -84,6 +128,54 @@
 	
 	//------------------------------------------------------------------------
 
+	/// <summary>
+	/// The look found by the last state update.
+	/// </summary>
+	public ItemLook Look
+	{
+		get { return mLook; }
+	}
+	
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Returns the frame chosen for a look, or null if none was chosen.
+	/// </summary>
+	public uint? GetLookFrame(ItemLook theLook)
+	{
+		return mLookFrames[(int)theLook];
+	}
+	
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Chooses the image frame for a look; null takes the choice back. A look without a choice
+	/// is drawn like the next plainer one, and finally with the frame of the item's state.
+	/// </summary>
+	public void SetLookFrame(ItemLook theLook, uint? theFrame)
+	{
+		// The number is not checked here, because the image may be set after the frames.
+		// GetLookRect skips a frame that the current image does not have.
+		if( mLookFrames[(int)theLook] != theFrame )
+		{
+			mLookFrames[(int)theLook] = theFrame;
+			Invalidate();
+		}
+	}
+	
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Chooses consecutive frames for all looks, in the order of ItemLook.
+	/// </summary>
+	public void SetLookFrames(uint theFirstFrame)
+	{
+		for (int i = 0; i < LookCount; ++i)
+			SetLookFrame((ItemLook)i, theFirstFrame + (uint)i);
+	}
+	
+	//------------------------------------------------------------------------
+
 	public ListItemWidget() : base()
 	{
 		// Reset runs only for the exact type, once per object.
@@ -113,6 +205,8 @@
             TextHorzAlign = listItemWidget.TextHorzAlign;
             TextVertAlign = listItemWidget.TextVertAlign;
 			mBorder = listItemWidget.Border;
+			// The chosen frames belong to the appearance, a press in progress does not.
+			Array.Copy(listItemWidget.mLookFrames, mLookFrames, LookCount);
 		}
 		return this;
 	}
@@ -128,6 +222,10 @@
 		TextHorzAlign = Graphics.HorzAlign.center;
 		TextVertAlign = Graphics.VertAlign.center;
 		mState = ListItemState.Normal;
+		mLook = ItemLook.Normal;
+		Array.Clear(mLookFrames, 0, LookCount);
+		mItemPressed = false;
+		mPressedKey = KeyCode.None;
 		mBorder = RectIndent.Empty;
 		mListener = null;
 		mSelected = false;
@@ -164,6 +262,8 @@
 		base.OnUpdateState(); 
 		// Runs after the base update, so GetState sees whatever the base has set.
 		mState = GetState();
+		// Same moment, same flags: GetLookRect relies on the two agreeing.
+		mLook = GetLook();
 	}
 
 	//------------------------------------------------------------------------
@@ -172,7 +272,7 @@
     {
         // push image
 		if ( mImage.IsValid == true )
-        	Graphics.Sequencer.PushImageFrame( mSequence, WorldRect, mImage, GetStateRect(mState), mBorder );
+        	Graphics.Sequencer.PushImageFrame( mSequence, WorldRect, mImage, GetLookRect(), mBorder );
 		// Text and other base items are pushed after the background frame.
 		base.OnUpdateSequence();
     }
@@ -214,6 +314,9 @@
     public override void MouseLeave()
     {
         base.MouseLeave();
+        // The button may come up elsewhere, so the press ends here.
+        mItemPressed = false;
+        mPressedKey = KeyCode.None;
         Invalidate();
         if (mListener != null) 
             mListener(this, ListItemEvent.MouseLeave, null);
@@ -224,9 +327,10 @@
     public override void MouseButtonDown(KeyCode theKey, Vector thePos)
     {
 		base.MouseButtonDown(theKey, thePos);
-		// Base handling still runs when disabled, and only the listener call is skipped.
+		// Base handling still runs when disabled; the press and the listener call are skipped.
 		if (mWorldEnabled == true)
 		{
+			BeginPress(theKey);
         	if (mListener != null) 
             	mListener(this, ListItemEvent.MouseDown, thePos);
 		}
@@ -237,6 +341,8 @@
     public override void MouseButtonUp(KeyCode theKey, Vector thePos)
     {
 		base.MouseButtonUp(theKey, thePos);
+		// Also when disabled, so that an item disabled while held does not stay pressed.
+		EndPress(theKey);
 		if (mWorldEnabled == true)
 		{
         	if (mListener != null) 
@@ -370,6 +476,91 @@
         if (mIsMouseOver == true) return ListItemState.Active;
         return ListItemState.Normal;
     }
+
+	//------------------------------------------------------------------------
+
+    protected ItemLook GetLook()
+    {
+        // Same priority as GetState, but the selection is kept in every branch.
+        if (mWorldEnabled == false)
+            return mSelected ? ItemLook.SelectedDisable : ItemLook.Disable;
+        // A press counts only under the mouse.
+        if (mIsMouseOver == false)
+            return mSelected ? ItemLook.Selected : ItemLook.Normal;
+        if (mItemPressed == true)
+            return mSelected ? ItemLook.SelectedPressed : ItemLook.Pressed;
+        return mSelected ? ItemLook.SelectedActive : ItemLook.Active;
+    }
+
+	//------------------------------------------------------------------------
+
+    // Replaces a look by the next plainer one; returns false if there is none.
+    // Each chain ends at the look that corresponds to the item's state.
+    private static bool GetPlainerLook(ref ItemLook theLook)
+    {
+        switch (theLook)
+        {
+        case ItemLook.SelectedPressed:
+            theLook = ItemLook.SelectedActive;
+            return true;
+
+        case ItemLook.SelectedActive:
+            theLook = ItemLook.Selected;
+            return true;
+
+        case ItemLook.Pressed:
+            theLook = ItemLook.Active;
+            return true;
+
+        case ItemLook.SelectedDisable:
+            theLook = ItemLook.Disable;
+            return true;
+
+        default: return false;
+        }
+    }
+
+	//------------------------------------------------------------------------
+
+    private Rect GetLookRect()
+    {
+        ItemLook look = mLook;
+        do
+        {
+            uint? frame = mLookFrames[(int)look];
+            // A frame outside the current grid, or an empty one, counts as not chosen.
+            if (frame.HasValue && frame.Value < mImage.Rows * mImage.Cols)
+            {
+                Rect rect = mImage.GetFrameRect(frame.Value);
+                if (rect.Width != 0 && rect.Height != 0) return rect;
+            }
+        }
+        while (GetPlainerLook(ref look));
+        // Nothing usable was chosen: the state numbers the frame.
+        return GetStateRect(mState);
+    }
+
+	//------------------------------------------------------------------------
+
+    private void BeginPress(KeyCode theKey)
+    {
+        // A second button does not take over a press that is already held.
+        if (mItemPressed == true) return;
+        mItemPressed = true;
+        mPressedKey = theKey;
+        Invalidate();
+    }
+
+	//------------------------------------------------------------------------
+
+    private void EndPress(KeyCode theKey)
+    {
+        // Only the button that began the press ends it.
+        if (mItemPressed == false || mPressedKey != theKey) return;
+        mItemPressed = false;
+        mPressedKey = KeyCode.None;
+        Invalidate();
+    }
     
 	//------------------------------------------------------------------------
 
